A report hands out its activities and its per-group time totals from whatever was loaded first. If the case, begin date or end date is changed afterwards, or another record is opened into the same object, the old activities and totals keep coming back, and opening another record also leaves the old case in place. A load that fails halfway leaves incomplete figures that are then served as if complete. These values should always match the report's current case and period, and a failed load should be retried in full, because wrong hours could otherwise end up in a printed report.

The loading method, ResetTotals, returns at once when _activities is not null. Otherwise it reads the activities for the case and the two dates, and then builds the per-group totals from two sum queries. Despite its name it never resets anything: once _activities holds a list, nothing in these lines clears it again. The three properties Activities, ActivitiesSorted and Tijdschrijfgroepen all go through it, so all three are frozen at the first access.

The inputs of that load are not frozen, however. The setters of BeginDate and EndDate simply write through to _data. The CaseId setter drops _case when the case really changes, and its own comment admits that the activities and totals are not dropped. Open and SetData replace _data altogether and touch no cached field, so after either of them even the Case property can return the case of the previous record.

An example makes the effect concrete. Take a report from 1 January 2021 through 31 March 2021, and a group with 300 booked before January, 120 from January through March and 60 from April through June. Reading Tijdschrijfgroepen gives 300 for TotalPreviousReport and 120 for TotalThisPeriod. Now BeginDate becomes 1 April and EndDate 30 June, and the dictionary is read again. Today it still gives 300 and 120, while the report itself states the second quarter. With the cache dropped by the setters, the earlier query runs through 31 March and the period query covers April through June, so the answer is 420 and 60.

There is a second weakness in the same method. It assigns _activities before ReadList has run and well before the sum queries. If ReadList throws, an empty list stays in the field and _tijdschrijfgroepTotals is still null, so the next read of Activities returns an empty list and the next read of Tijdschrijfgroepen returns null. If only the second sum query throws, the dictionary stays behind with TotalThisPeriod at 0 for every group that has earlier time. In both cases the null check on _activities then blocks any further attempt.

This matters because the printed report body takes both Activities and Tijdschrijfgroepen from the same report object. A stale or half-filled cache there means figures that look perfectly normal and are wrong. A visible error would be better, and correct figures on the next attempt better still.

I want to keep the cache itself. The printing code reads Tijdschrijfgroepen more than once, and running the queries on every property access would be wasteful; it could also let two reads within one print disagree. So the question is only when to discard the cached values, and the CaseId setter already shows the idiom: the member that changes the input drops what depends on it. I extend that to the dates, Open and SetData.

The alternative is to remember the case and dates used for the last load and compare them on each access. That would also catch changes made directly on the underlying data object. But it needs three more fields, and reopening the same record would keep the old list although the caller explicitly asked for a fresh read. Dropping at the point of change is shorter and easier to follow, so I accept that someone who alters the data object behind the report's back is not covered.

I let ResetTotals do what its name says, which is to clear the activities and the totals, and move the loading into LoadTotals. ResetCache goes one step further and clears _case as well; CaseId, Open and SetData use it, since each of them can point the report at another case. The date setters only need ResetTotals, because the case does not depend on the period, and a caller who already holds the Case should get the same object after moving a date.

For the date setters I drop the cache without first comparing old and new value. A comparison would save one reload when the same date is assigned again, but it would mean either skipping the write or reading the old value before it, and I prefer to leave the write exactly as it is. The CaseId setter keeps its early return, so assigning the same case still preserves everything cached.

In Open the read comes first and the reset second. If the read throws, _data still holds the previous record and the cached values still belong to it, so nothing gets out of step. SetData follows the same order, with the cast in the place of the read.

For the failed load, LoadTotals works with local variables and assigns both fields only once both results are there. The activities come from GetActivities, which its own comment describes as using the same filter, so the duplicated filter setup can go. The totals come from CalculateTijdschrijfgroepTotals, which returns a dictionary and touches no field. If any query throws, both fields remain null and the next access starts over.

With the calculation in its own method the merging can be simpler too. In the first loop the dictionary starts out empty, so the ContainsKey branch has no real work to do and a plain indexer assignment gives the same result, with TotalThisPeriod at 0 by default. In the second loop TryGetValue yields either the existing struct or a zeroed one, after which the period value is set and the struct written back. The write-back is still necessary because TijdschrijfgroepTotals is a struct. Both the rule for an unknown BeginDate and the bounds of the two queries stay as they are.

Callers that never change a report after reading its totals get the same values as before. An object initializer that sets CaseId and the dates on a new report merely clears fields that are already null. A list or dictionary that a caller took before a change is not modified, since a later load builds new objects. Activities booked in the database while the report is open still do not appear in the cached list, which is the existing bargain and the reason GetActivities reads afresh.

Tests should pin down the quarter example: read the totals, move both dates, and expect 420 and 60 together with a matching activity list. A second should change the case after a first read, and a third should open another record and check Case, Activities and Tijdschrijfgroepen. It is also worth asserting that two reads without a change return the same list instance, so that the cache is not lost by accident. The failed load is harder to provoke, because the sum queries are static calls, so that part probably has to rest on review.

@@ -2,9 +2,10 @@
  * Business object for a numbered report covering a date range of one case, read and written
  * through RecofaReportCrud. Save and Delete each follow the database change with
  * ConsistencyTools.UpdateInsolvencyStatus. On first access through Activities, ActivitiesSorted or
- * Tijdschrijfgroepen, ResetTotals loads the activity list and the per-group time totals together
- * and caches them on the instance. The cached values stay as loaded; changing CaseId only drops
- * the cached Case. GetActivities, by contrast, reads a fresh list on every call.
+ * Tijdschrijfgroepen, LoadTotals loads the activity list and the per-group time totals together
+ * and caches them on the instance. Changing the case or one of the dates drops them again, and so
+ * does moving to another record through Open or SetData; a change of case or record also drops the
+ * cached Case. GetActivities, by contrast, reads a fresh list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,13 @@
 		public void Open(Guid id)
 		{
 			_data = RecofaReportCrud.Instance.Read(id);
+			ResetCache();
 		}
 
 		public void SetData(IData data)
 		{
 			_data = (RecofaReportData)data;
+			ResetCache();
 		}
 
 		public DataValidation Validate()
@@ -118,13 +121,21 @@
 		public DateTime BeginDate
 		{
 			get { return _data.BeginDate.Value; }
-			set { _data.BeginDate.Value = value; }
+			set
+			{
+				_data.BeginDate.Value = value;
+				ResetTotals();
+			}
 		}
 
 		public DateTime EndDate
 		{
 			get { return _data.EndDate.Value; }
-			set { _data.EndDate.Value = value; }
+			set
+			{
+				_data.EndDate.Value = value;
+				ResetTotals();
+			}
 		}
 		
 		public int Number
@@ -138,12 +149,11 @@
 			get { return _data.CaseId.Value; }
 			set
 			{
-				// Assigning the same case keeps the cached Case, while a different case drops it
-				// so the Case property reloads it. Cached activities and totals are not dropped
-				// here.
+				// Assigning the same case keeps all cached values, while a different case drops
+				// the cached Case, activities and totals so they are reloaded on next access.
 				if (_data.CaseId.Value == value) return;
 				_data.CaseId.Value = value;
-				_case = null;
+				ResetCache();
 			}
 		}
 		
@@ -164,7 +174,7 @@
 		{
 			get
 			{
-				ResetTotals();
+				LoadTotals();
 				return _activities;
 			}
 		}
@@ -173,7 +183,7 @@
 		{
 			get
 			{
-				ResetTotals();
+				LoadTotals();
 				return _activities.SortedByDate;
 			}
 		}
@@ -182,33 +192,57 @@
 		{
 			get
 			{
-				ResetTotals();
+				LoadTotals();
 				return _tijdschrijfgroepTotals;
 			}
 		}
 		#endregion
 		#region functions
 		/// <summary>
-		/// Loads only on the first call: once _activities is set it returns at once, so the list
-		/// and totals reflect the case and dates as they were at that first call.
+		/// Drops the cached activities and totals, so the next access loads them for the case and
+		/// dates of that moment. A list or dictionary handed out earlier is left as it was.
 		/// </summary>
 		private void ResetTotals()
 		{
+			_activities = null;
+			_tijdschrijfgroepTotals = null;
+		}
+
+		/// <summary>
+		/// Drops every cached value, for when the report moves to another record or case.
+		/// </summary>
+		private void ResetCache()
+		{
+			_case = null;
+			ResetTotals();
+		}
+
+		/// <summary>
+		/// Loads the activities and totals together, unless they are cached already. The fields are
+		/// assigned only after every query has succeeded, so a failed load is retried in full on
+		/// the next access.
+		/// </summary>
+		private void LoadTotals()
+		{
 			if (_activities != null)
 			{
 				return;
 			}
 			
-			var filter = new ActivityFilter();
-			filter.CaseId = _data.CaseId.Value;
-			filter.FromDate = _data.BeginDate.Value;
-			filter.ToDate = _data.EndDate.Value;
-			filter.IsCanceled = Trivalent.Unknown;
+			var activities = GetActivities();
+			var totals = CalculateTijdschrijfgroepTotals();
 			
-			_activities = new ActivityList();
-			_activities.ReadList(filter);			
-			
-			_tijdschrijfgroepTotals = new Dictionary<Guid, TijdschrijfgroepTotals>(10);
+			_activities = activities;
+			_tijdschrijfgroepTotals = totals;
+		}
+
+		/// <summary>
+		/// Calculates the time per group before and during the period of this report, without
+		/// touching the cached totals.
+		/// </summary>
+		private Dictionary<Guid, TijdschrijfgroepTotals> CalculateTijdschrijfgroepTotals()
+		{
+			var totals = new Dictionary<Guid, TijdschrijfgroepTotals>(10);
 			// An unknown BeginDate skips the earlier-totals query, so every group ends with
 			// TotalPreviousReport 0. Otherwise the query runs from an unknown start through
 			// BeginDate minus one day, covering all earlier time without overlapping this period.
@@ -222,21 +256,7 @@
 				);
 				foreach (var pair in totalsUpToBeginDate)
 				{
-					if (_tijdschrijfgroepTotals.ContainsKey(pair.Key))
-					{
-						// TijdschrijfgroepTotals is a struct, so the indexer returns a copy; the
-						// copy is changed and written back, otherwise the update would be lost.
-						var ts = _tijdschrijfgroepTotals[pair.Key];
-						ts.TotalPreviousReport = pair.Value;
-						_tijdschrijfgroepTotals[pair.Key] = ts;
-					}
-					else
-					{
-						var ts = new TijdschrijfgroepTotals();
-						ts.TotalPreviousReport = pair.Value;
-						ts.TotalThisPeriod = 0;
-						_tijdschrijfgroepTotals.Add(pair.Key, ts);
-					}
+					totals[pair.Key] = new TijdschrijfgroepTotals { TotalPreviousReport = pair.Value };
 				}
 			}
 
@@ -251,20 +271,15 @@
 			// keeps TotalThisPeriod 0, and one seen only in the period gets TotalPreviousReport 0.
 			foreach (var pair in totalsForThisPeriod)
 			{
-				if(_tijdschrijfgroepTotals.ContainsKey(pair.Key))
-				{
-					var ts = _tijdschrijfgroepTotals[pair.Key];
-					ts.TotalThisPeriod = pair.Value;
-					_tijdschrijfgroepTotals[pair.Key] = ts;
-				}
-				else
-				{
-					var ts = new TijdschrijfgroepTotals();
-					ts.TotalPreviousReport = 0;
-					ts.TotalThisPeriod = pair.Value;
-					_tijdschrijfgroepTotals.Add(pair.Key, ts);
-				}
-			}
+				// TijdschrijfgroepTotals is a struct, so ts is a copy, zeroed when the group is
+				// new; it is written back, otherwise the update would be lost.
+				TijdschrijfgroepTotals ts;
+				totals.TryGetValue(pair.Key, out ts);
+				ts.TotalThisPeriod = pair.Value;
+				totals[pair.Key] = ts;
+			}
+
+			return totals;
 		}
 
 		/// <summary>
@@ -273,8 +288,8 @@
 		/// <returns></returns>
 		public ActivityList GetActivities()
 		{
-			// Uses the same filter as ResetTotals but builds a new list each time and leaves the
-			// cached activities and totals untouched.
+			// LoadTotals fills the cache through this method. Every call builds a new list and
+			// leaves the cached activities and totals untouched.
 			var af = new ActivityFilter();
 			af.CaseId = _data.CaseId.Value;
 			af.FromDate = _data.BeginDate.Value;
